The TiempoMaquina bono accepts time entries that cannot be right. An omitted Horas silently becomes 0 hours despite being marked required, a zero or negative order number or phase gets through, and the start and end times are never compared with each other or with the hours claimed. A body can carry an end before its start, only one of the two times, or more hours than the span they enclose. All of these should be rejected at validation, with the offending member named, before the use case records them.

Today validation of this body comes only from attributes. The Required strings reject null and empty codes, and JsonRequired on N_orden makes the deserializer refuse a body without an order number. Nothing looks at the values once they are present. The comment on Horas admits that its Required is decorative: a non-nullable decimal is never null, so a client that forgets the field sends 0 hours and the record goes through. N_orden may be 0 or negative as long as the key is in the JSON, N_fase likewise, and HoraInicio and HoraFin are two independent nullable dates that nothing relates.

The gaps are all cross-field or value-range rules, so attributes are the wrong tool for most of them. A Range on Horas would need an upper bound I have no basis for, and nothing declarative can say "HoraFin after HoraInicio" or "Horas within the span". Making the class implement IValidatableObject keeps every rule on the body itself, where model validation already runs and already turns failures into a response keyed by member name. The alternative of checking inside the Ejecuta extension would mean throwing from a place that has no way to report per-field errors, and the use case would still be reachable with bad data through the other overload the controller calls.

The rules I settle on are these. Horas must be greater than zero, which finally gives Required a meaning: an omitted value becomes 0 and is rejected. N_orden must be greater than zero, and N_fase, when given, too; a relational pattern on the nullable leaves a missing phase alone. HoraInicio and HoraFin must come together or not at all. When both are present, HoraFin must be strictly later than HoraInicio, and Horas may not exceed the number of hours between them. I use else branches so that a missing partner or a reversed pair does not also produce a misleading "exceeds span" message.

Some examples. A body with HoraInicio 08:00 and HoraFin 10:00 on the same day and Horas 3 passes today; with the new lines it fails on Horas because the span is 2 hours. The same times with Horas 2 pass both now and after. A body that omits Horas entirely passes today with 0; now it gets a result against Horas. HoraInicio 08:00 with HoraFin 06:00 passes today and is now rejected against both members.

Edge cases. Shifts crossing midnight are fine as long as the client sends full date-times, since a later date makes HoraFin greater; a client that sends only times with the same date would now be rejected, which is probably the correct reading of such data anyway. Horas below the span is allowed on purpose, since breaks inside a shift are likely. Whether type-level validation runs when an attribute already failed depends on the framework, so a body might report the attribute errors first and the cross-field ones on a second attempt; that is acceptable.

Other changes are small. The class needs System.Collections.Generic for IEnumerable, the Horas comment becomes false and must say that zero is now refused, and the header comment should mention that cross-field rules are checked too. The N_orden comment stays true as written. The extension that forwards to ITiempoMaquina needs no change, and the controller keeps binding the same type with the same members; the automatic rejection of an invalid model there probably comes from the API controller behaviour and still has to be checked.

Tests should pin down: Horas 0 rejected and 0.5 accepted; N_orden 0 and -1 rejected; N_fase null accepted and 0 rejected; only HoraInicio given rejected naming both members; equal start and end rejected; Horas equal to the span accepted and one hundredth above it rejected; and a fully valid body producing no results at all.

@@ -1,9 +1,11 @@
 /*
  * Validates a TiempoMaquina bono body and hands it with the caller's id to the ITiempoMaquina use
  * case. JsonRequired on N_orden is enforced by the deserializer, while the Required strings are
- * checked by model validation.
+ * checked by model validation. Value ranges and the rules that relate the hours to each other are
+ * checked by Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -12,7 +14,7 @@
 namespace Dalrazo.Captura.Api.Controladores.Recogida;
 
 [DataContract(Name = "TiempoMaquinabono")]
-public class TiempoMaquinabono
+public class TiempoMaquinabono : IValidatableObject
 {
     /// <summary>
     /// Required rejects both null and an empty string, so once validation passes none of these
@@ -30,8 +32,8 @@
     public DateTime? HoraInicio { get; set; }
     public DateTime? HoraFin { get; set; }
     /// <summary>
-    /// Horas is required in name only: as a non-nullable decimal it is never null, so an omitted
-    /// value becomes 0.
+    /// As a non-nullable decimal Horas is never null, so an omitted value becomes 0; Validate
+    /// rejects that because the hours worked must be greater than zero.
     /// </summary>
     [Required]
     public decimal Horas { get; set; }
@@ -50,6 +52,28 @@
     public string? Gpmaq_cod { get; set; }
     public string? Obser { get; set; }
     public string? Turno { get; set; }
+
+    /// <summary>
+    /// Rules the attributes cannot express. Each result names the members the client has to correct.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (Horas <= 0)
+            yield return new ValidationResult("Horas must be greater than zero.", new[] { nameof(Horas) });
+        if (N_orden <= 0)
+            yield return new ValidationResult("N_orden must be greater than zero.", new[] { nameof(N_orden) });
+        if (N_fase is <= 0)
+            yield return new ValidationResult("N_fase must be greater than zero when given.", new[] { nameof(N_fase) });
+        if (HoraInicio.HasValue != HoraFin.HasValue)
+            yield return new ValidationResult("HoraInicio and HoraFin must be given together.", new[] { nameof(HoraInicio), nameof(HoraFin) });
+        else if (HoraInicio.HasValue && HoraFin.HasValue)
+        {
+            if (HoraFin.Value <= HoraInicio.Value)
+                yield return new ValidationResult("HoraFin must be later than HoraInicio.", new[] { nameof(HoraInicio), nameof(HoraFin) });
+            else if ((decimal)(HoraFin.Value - HoraInicio.Value).TotalHours < Horas)
+                yield return new ValidationResult("Horas cannot exceed the span between HoraInicio and HoraFin.", new[] { nameof(Horas) });
+        }
+    }
 }
 
 public static class TiempoMaquinaExtensiones
